Altitude observations can be given a vertical correction and a sensor offset, but no uncertainty for either, whereas elevation observations carry both. An altitude configuration element that includes SigmaC-O or SigmaOffsets has them silently ignored on load and lost on the next save, so altitude error budgets cannot include these terms.

Altitude configuration should hold both sigmas, available to callers as SigmaAltitudeCorrection and SensorOffsetSigma, zero by default, and keep them through save and load under the element names elevation already uses. Altitude configurations without sigmas must still load, and must save exactly as they do today.

AltitudeConfiguration today holds two values: AltitudeCorrection and SensorOffset. The header comment says so outright, contrasting it with ElevationConfiguration, which carries sigmas for both the correction and the offset. Nothing about the physical setup explains that difference. An altitude correction is measured with some uncertainty just as an elevation correction is, and so is a lever arm.

The gap matters because of what the sigmas are for. LeverArmCalc adds the square of the elevation correction sigma to the square of the source sigma, and it also takes the three offset sigmas in metres, squared. An equivalent calculation for altitude has nothing to read from its configuration, so it would have to leave those terms out or take them from somewhere else. I only supply the values here; whether an altitude calculation already exists that should consume them still has to be checked.

There is also a quieter problem in the XML handling. The constructor reads C-O and Offset and looks at nothing else, and ToXElement builds a fresh element from those two values. If someone puts a SigmaC-O child into an altitude element, loading raises no complaint, and the following save drops it. A setting that looks accepted and then disappears is worse than one that is refused.

So I want two more properties, SigmaAltitudeCorrection and SensorOffsetSigma. The second matches the name LeverArmCalc already reads from the elevation configuration, and the first follows the pattern of SigmaElevationCorrection. For the XML I reuse SigmaC-O and SigmaOffsets, which the header comment already lists as the child names. Inventing altitude-specific names would only make the two kinds of element harder to write by hand.

The main decision is what a missing sigma means. An existing saved altitude element probably has neither child, so this is the common case, not an exotic one. I choose zero, the same value the parameterless constructor gives. A marker for an unknown value would be more explicit, but it would probably spoil any sum of squares it entered, and a configuration loaded from an old file would then behave differently from a new one with identical settings. With zero, the added terms vanish and an old configuration contributes exactly what it contributes now, which is nothing.

The second decision is what to write. Always emitting four children would be the simplest code, and an old reader that picks children by name would probably ignore the extra ones. But it would change every saved altitude element, even for users who never touch a sigma. I prefer to write each sigma only when it is not zero. Since a missing child reads back as zero, leaving a zero out loses no information, and an element without sigmas keeps its current two children in their current order. When sigmas are present they go after C-O and Offset.

Two inputs show the effect. Take an element with a C-O of 0.5 m, an Offset, and a SigmaC-O of 0.05 m. Under the present lines the object holds the 0.5 m correction and the offset, the 0.05 m is never read, and saving gives C-O and Offset only. Under the new lines SigmaAltitudeCorrection holds 0.05 m, SensorOffsetSigma is zero in all three components, and saving gives C-O, Offset and SigmaC-O. Now take the same element without SigmaC-O. Before and after, saving gives C-O and Offset; the only difference is that both sigmas can be read as zero in between.

The two sigmas have to be independent of each other. Someone may know the uncertainty of the correction but not that of the lever arm, so each child is looked up and written by itself. For the offset, one non-zero component is enough: sigmas of 0, 0 and 0.02 m must produce a SigmaOffsets child, and it carries all three components because Engineering3D writes itself as a whole. Testing only X, or a sum that could cancel, would be wrong, so I compare each component's Metres with zero.

An exact comparison is right here, even on what is probably a floating-point value. I am not asking whether a sigma is negligible, only whether it is the default. A tolerance would throw away small values that a user deliberately entered. If Metres is not a number, it compares as different from zero, so the child is written instead of being silently dropped. One consequence is that an explicit zero sigma in a loaded element is not written back, though it still reads as zero next time.

I leave the interface list of the class alone. Declaring ISensorOffset might now be possible, but code that tests for that interface would then start to treat altitude configurations differently, and that is a separate question. The text from ToString has no need to change either. The header comment does, since its statement that altitude keeps only the correction and the offset stops being true.

Tests should pin four things. A default configuration has zero sigmas and saves exactly two children. An element with only C-O and Offset loads with zero sigmas and saves with the same two children. Each sigma alone survives a save and load without bringing in the other. And an offset sigma that is non-zero in a single component is kept, tried once each for X, Y and Z, because a forgotten component is the easiest mistake to make.

@@ -2,9 +2,10 @@
  * Holds the vertical correction and sensor lever-arm settings for elevation and altitude
  * observations. Each type is built either with zeroed defaults or from an XML element. ToXElement
  * writes it back under the same child names the XML constructor reads (C-O, SigmaC-O, Offset,
- * SigmaOffsets), so a saved element can be read back in. ElevationConfiguration carries sigmas for
- * both the correction and the offset, while AltitudeConfiguration keeps only the correction and
- * the offset.
+ * SigmaOffsets), so a saved element can be read back in. Both types carry sigmas for the
+ * correction and the offset. ElevationConfiguration always writes them, while
+ * AltitudeConfiguration writes a sigma only when it is not zero, so altitude elements without
+ * sigmas hold just C-O and Offset.
  */
 using System.Xml.Linq;
 
@@ -70,28 +71,76 @@
         }
     }
 
+    /// <summary>
+    /// Altitude counterpart of ElevationConfiguration. The sigmas are zero unless they are set or
+    /// read from XML, and a sigma that is missing from a saved element means the same as zero.
+    /// </summary>
     public class AltitudeConfiguration : IObservationConfiguration
     {
         public AltitudeConfiguration()
         {
             AltitudeCorrection = Length.FromDistance(0);
+            SigmaAltitudeCorrection = Length.FromDistance(0);
+            SensorOffsetSigma = new Engineering3D(Length.FromDistance(0), Length.FromDistance(0), Length.FromDistance(0));
 
             SensorOffset = new Engineering3D(Length.FromDistance(0), Length.FromDistance(0), Length.FromDistance(0));
         }
 
+        /// <summary>
+        /// C-O and Offset are read without a presence check, but the two sigma elements are
+        /// optional and independent of each other. A missing one becomes zero, as in the
+        /// parameterless constructor.
+        /// </summary>
         public AltitudeConfiguration(XElement xElement)
         {
             AltitudeCorrection = new Length(xElement.Element("C-O"));
+
+            var sigmaCorrection = xElement.Element("SigmaC-O");
+            SigmaAltitudeCorrection = sigmaCorrection != null
+                ? new Length(sigmaCorrection)
+                : Length.FromDistance(0);
+
+            var sigmaOffsets = xElement.Element("SigmaOffsets");
+            SensorOffsetSigma = sigmaOffsets != null
+                ? new Engineering3D(sigmaOffsets)
+                : new Engineering3D(Length.FromDistance(0), Length.FromDistance(0), Length.FromDistance(0));
 
             SensorOffset = new Engineering3D(xElement.Element("Offset"));
         }
 
         public XElement ToXElement(XName name)
         {
-            return new XElement(name, AltitudeCorrection.ToXElement("C-O"), SensorOffset.ToXElement("Offset"));
+            var element = new XElement(name, AltitudeCorrection.ToXElement("C-O"), SensorOffset.ToXElement("Offset"));
+
+            // A zero sigma is left out; the XML constructor reads a missing one back as zero.
+            if (SigmaAltitudeCorrection.Metres != 0)
+            {
+                element.Add(SigmaAltitudeCorrection.ToXElement("SigmaC-O"));
+            }
+
+            var hasOffsetSigma = SensorOffsetSigma.X.Metres != 0
+                || SensorOffsetSigma.Y.Metres != 0
+                || SensorOffsetSigma.Z.Metres != 0;
+
+            if (hasOffsetSigma)
+            {
+                element.Add(SensorOffsetSigma.ToXElement("SigmaOffsets"));
+            }
+
+            return element;
         }
 
         public Length AltitudeCorrection { get; set; }
+
+        /// <summary>
+        /// Uncertainty of AltitudeCorrection; zero when none is given.
+        /// </summary>
+        public Length SigmaAltitudeCorrection { get; set; }
+
+        /// <summary>
+        /// Uncertainty of SensorOffset per axis; zero when none is given.
+        /// </summary>
+        public Engineering3D SensorOffsetSigma { get; set; }
 
         public Engineering3D SensorOffset { get; set; }
 
